The uncoded parameter CRC can be calculated over incomplete data without any sign of it. If a parameter never received its index and data type length, it is hashed at index 0 with no value bytes. If its value needs more bytes than the given length, the upper bytes are dropped, so two different values give the same CRC. For a safety project this hides a configuration mistake behind a CRC that looks valid. The calculation should stop with an error naming the affected parameter. Parameters whose value fits must give the same CRC as before.

The uncoded CRC is built from a byte list. For each parameter the loop adds the four bytes of Index and then the lowest DataTypeByteLength bytes of UncodedValue, using Take on the eight bytes of the long. Take never complains: it returns fewer bytes when asked for fewer. So how much of a value is covered depends entirely on a length that was stored earlier, and nothing compares that length with the value.

The length starts at 0 and is filled by SetIndexAndDataTypeByteLength, which looks up a parameter by name. If the name matches nothing, the method does nothing, and the comment there already admits that a misspelled name leaves Index and length at 0 and changes the CRC without any error. That is the first way to get a wrong result: the parameter stays in the list but contributes only its index, and that index is 0 too.

The second way is a length that is set but too small. Take a parameter with Index 5, length 2 and value 0x12345. Today the loop adds 05 00 00 00 45 23. A value of 0x2345 at the same place adds exactly the same bytes, so the CRC cannot tell the two apart. With the check in place, 0x12345 needs three bytes, three is more than two, and the calculation throws. The value 0x2345 needs two bytes and still contributes 05 00 00 00 45 23.

For the unset case, take a parameter with value 1 whose name was misspelled when the index was assigned. Today it contributes 00 00 00 00 and the 1 vanishes. Under the new lines a length below 1 throws an InvalidOperationException that gives the parameter name. I want this to happen for a value of 0 as well. Otherwise a switched-off option would hide the mistake until somebody switches it on, and the wrong index would have been in the CRC all along.

The obvious alternative is to throw in SetIndexAndDataTypeByteLength when the name is unknown. I decide against it. A caller may well walk over all parameters of a module and pass names that this list does not hold, and ignoring those is then correct. The method also cannot see the opposite mistake, a listed parameter that nobody ever places. The CRC calculation sees every listed parameter and is the point where the damage occurs, so checking there catches both without changing what the setter accepts.

Checking the value against the length inside a setter has a similar weakness. The length and the value arrive separately, and I do not want the result to depend on which comes first. UncodedValue and DataTypeByteLength also have public setters, so a check in one method could be bypassed. By the time the CRC is calculated, both should be in their final state, and comparing them there needs no assumption about call order.

What counts as fitting needs care, because UncodedValue is a long that carries both signed and unsigned parameters and there is no sign information next to it. I therefore accept a value if either reading fits: below 2 to the power of 8n, and not less than minus 2 to the power of 8n minus 1. For two bytes, 0xFFFF passes as an unsigned value and -32768 passes as a signed one, while 65536 and -32769 do not. This is deliberately lenient; it only rejects values for which bytes are really lost.

I put that rule on CodedParameter as RequiredByteLength, next to the length it is compared with. It tries lengths from 1 to 7 and otherwise returns 8, so the largest shift is 56 bits and cannot overflow a long. A value of 0 needs one byte. Lengths above 8 stay as they are: Take still returns all eight bytes, nothing of the value is lost, and rejecting them would be a different decision from the one at hand.

The entry named CRC is a special case. Only its Index goes into the hash, at the very end, and its value does not. An unset CRC entry therefore adds 00 00 00 00 in place of its real offset, which is the same mistake as for any other parameter. I check that its length has been set but do not compare its value, because the value plays no part in this calculation. This is why the check is split into two small methods instead of one.

For every parameter with a sufficient length the bytes, their order and the CRC start value stay untouched, so existing CRCs remain valid. What a caller notices is an InvalidOperationException where a number used to come back. I use that type because the object is not in a state where the CRC can be calculated; the arguments of the call are not at fault, as there are none. The messages begin with "Process Image:" and name the parameter, and for a value that does not fit also the value and the length.

One thing still has to be checked elsewhere. The group parameter code overrides CalculateUncodedParametersCrc, and whether it goes through this base method decides if groups benefit as well. If it does, all entries of a group list must have a length of at least 1, which is probably so, since they would otherwise be hashed without their values today. I would also confirm that boolean parameters arrive with a length of 1 and not with a bit size rounded down to 0.

A test should use a small class derived from CodedInstanceParameter with one parameter and a CRC entry. It should pin that value 0x1234 with length 2 gives the CRC over the same bytes as before, that 0xFFFF and -32768 are accepted with length 2, and that 65536 and -32769 throw. It should also cover a parameter that was never placed, with value 0 and with value 1, and an unplaced CRC entry, each expecting the parameter name in the message.

@@ -77,6 +77,28 @@
             /// Unique parameter data type byte length
             /// </summary>
             public int DataTypeByteLength { get; set; } = 0;
+
+            /// <summary>
+            /// Smallest byte length (1 to 8) that holds the uncoded value without losing data
+            /// </summary>
+            public int RequiredByteLength
+            {
+                get
+                {
+                    for (int byteLength = 1; byteLength < 8; byteLength++)
+                    {
+                        // The sign of the data type is not known here, so a value fits if either
+                        // the unsigned or the signed range of this length contains it.
+                        long unsignedLimit = 1L << (byteLength * 8);
+                        if (this.UncodedValue < unsignedLimit && this.UncodedValue >= -(unsignedLimit / 2))
+                        {
+                            return byteLength;
+                        }
+                    }
+
+                    return 8;
+                }
+            }
 
             /// <summary>
             /// Name of the first coded value (+_cc1)
@@ -172,6 +194,7 @@
             /// </summary>
             /// <param name="parameterName">Unique parameter name</param>
             /// <param name="index">Index that should be set</param>
+            /// <param name="datatypeByteLength">Byte length of the data type, must be able to hold the uncoded value</param>
             public void SetIndexAndDataTypeByteLength(string parameterName, int index, int datatypeByteLength)
             {
                 // get the unique parameter name
@@ -181,7 +204,7 @@
                 {
                     // Unknown names are ignored silently, and only the first parameter with a
                     // matching name is updated. A misspelled name leaves Index and length at 0,
-                    // which then changes the uncoded CRC without any error.
+                    // which CalculateUncodedParametersCrc below rejects with an exception.
                     codedParameter.Index = index;
                     codedParameter.DataTypeByteLength = datatypeByteLength;
                 }
@@ -203,6 +226,35 @@
                     codedParameter.UncodedValue = value;
                     // set the coded values
                     this.SetCodedValues(codedParameter, value);
+                }
+            }
+
+            /// <summary>
+            /// Checks that the index and the data type byte length of a parameter have been set
+            /// </summary>
+            /// <param name="codedParameter">Parameter that is part of the uncoded CRC</param>
+            private void CheckParameterLayout(CodedParameter codedParameter)
+            {
+                // Index 0 can be a valid offset, but a data type always has at least one byte. A
+                // smaller length means that the parameter has never been placed.
+                if (codedParameter.DataTypeByteLength < 1)
+                {
+                    throw new InvalidOperationException("Process Image: The index and data type length of the parameter '"
+                        + codedParameter.Name + "' have not been set. The uncoded parameter CRC cannot be calculated.");
+                }
+            }
+
+            /// <summary>
+            /// Checks that the uncoded value of a parameter is completely covered by its data type byte length
+            /// </summary>
+            /// <param name="codedParameter">Parameter that is part of the uncoded CRC</param>
+            private void CheckUncodedValueFits(CodedParameter codedParameter)
+            {
+                if (codedParameter.DataTypeByteLength < codedParameter.RequiredByteLength)
+                {
+                    throw new InvalidOperationException("Process Image: The value " + codedParameter.UncodedValue.ToString()
+                        + " of the parameter '" + codedParameter.Name + "' does not fit into its data type length of "
+                        + codedParameter.DataTypeByteLength.ToString() + " byte. The uncoded parameter CRC cannot be calculated.");
                 }
             }
 
@@ -225,6 +277,9 @@
             /// SafetyPLC instance and from each group instance.
             /// </summary>
             /// <returns></returns>
+            /// <exception cref="InvalidOperationException">
+            /// A parameter has no index and data type length, or its value does not fit into that length
+            /// </exception>
             public virtual uint CalculateUncodedParametersCrc()
             {
                 // Only parameters not named "CRC" are hashed, in ascending Index order. OrderBy is
@@ -243,13 +298,19 @@
                     // Per parameter, the input is the 4-byte little-endian Index followed by the
                     // lowest DataTypeByteLength bytes of the uncoded value. For example, Index 5,
                     // value 0x1234 and length 2 give 05 00 00 00 34 12. A length of 0, which is
-                    // the default until SetIndexAndDataTypeByteLength runs, adds no value bytes. A
-                    // length above 8 is capped at 8 by Take.
+                    // the default until SetIndexAndDataTypeByteLength runs, and a length that
+                    // would cut off a part of the value are rejected, because the CRC would not
+                    // cover the whole parameter. A length above 8 is capped at 8 by Take.
+                    this.CheckParameterLayout(paramValue);
+                    this.CheckUncodedValueFits(paramValue);
+
                     allBytes.AddRange(BitConverter.GetBytes(paramValue.Index));
                     allBytes.AddRange(BitConverter.GetBytes(paramValue.UncodedValue).Take(paramValue.DataTypeByteLength));
                 }
                 // finally add CRC offset
                 var crcParam = this.InstanceParameterList.First(cd => cd.Name == "CRC");
+                // only the offset of the CRC is hashed, so its value is not checked
+                this.CheckParameterLayout(crcParam);
                 allBytes.AddRange(BitConverter.GetBytes(crcParam.Index));
 
                 // calculate CRC
